The class that holds the country settings and integrated search domains spells out the same handling several times. Adding a country and adding a domain each carry their own check for an existing entry, removing either one repeats the same loop, and the rule for what makes two domains the same is written twice. The fallback to an empty country list is also repeated for exceptions that are treated alike. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Callers must notice no difference.

The two collections in this class are handled by four methods that come in pairs. AddConfig and the AddDomain overload taking a SiteDomain both ask whether a matching entry exists, return if so, and otherwise append. RemoveConfig and RemoveDomain both build a lazy query, enter a foreach over it, remove the current item and break. Within each pair only the list and the matching condition differ, yet the whole control flow is written out each time.

The repetition matters most in the removal loops, because they look wrong at first sight. Removing from a list while a query over it is being enumerated normally invalidates the enumerator, and only the break keeps it safe. Both methods need a comment to explain that, and the one in RemoveDomain refers the reader back to RemoveConfig. If somebody drops the break in one of them, the other gives no protection.

The matching condition for domains is the second duplicate. AddDomain compares CountryType and SiteName, and RemoveDomain compares the same two members against its arguments. Those two have to agree: if the add side started to consider another member, the remove side would still pick entries by the old rule. Nothing ties them together today except that they happen to read the same.

The third is the error handling. Load has one handler for FileNotFoundException and another for IOException, and both assign a fresh empty list to CountryConfigs. Since FileNotFoundException derives from IOException, the first handler decides nothing that the second would not. CreateFromXmlStream has the same shape with XmlException and SerializationException, except that neither of those derives from the other, so there I cannot simply drop one.

For the lists I want two small private generic helpers, AddIfAbsent and RemoveFirst, each taking the list and a predicate. The public methods then say only which list they work on and what counts as a match. A generic method fits because the country and domain entries share no base type that I can rely on here, and nothing in the logic depends on the element type.

The obvious alternative for removal is FindIndex followed by RemoveAt, which would get rid of the odd loop altogether. I decide against it because it shifts a corner. If a list were ever null, Where and Any throw ArgumentNullException, while calling an instance method on the list throws NullReferenceException. That is a poor state to be in either way, but this work is meant to alter no result and no exception, so I keep the LINQ calls and the loop.

FirstOrDefault followed by Remove is another candidate, but it needs a way to tell "no match" from a real entry, and that depends on whether the element type is a class. The loop with a break has no such question: when nothing matches, its body never runs. Keeping it in one place, with its explanation beside it, seems the better trade, as the awkward part is then read and maintained once.

The domain rule goes into IsSameSite, which takes a site plus a country type and a site name. AddDomain passes the two members of the incoming domain and RemoveDomain passes its own arguments. I give it separate values instead of a second SiteDomain because RemoveDomain has no such object, and building one only to compare it would be roundabout. The remark that Domain and OptionalParameter are not compared moves there too, since it describes the rule and not the act of adding.

One detail needs care: the members of the incoming object must still be read inside the lambda. Suppose AddConfig gets null while the list is empty. At present Any has nothing to test, the predicate never runs, and null is appended. Reading country.CountryType into a local beforehand would make that call throw instead. With the lambda passed to AddIfAbsent the order is unchanged, and the same holds for AddDomain. I do not claim that storing null is good, only that it is not this task's business.

Take a concrete run. With CountryConfigs holding one entry for CountryType.USA, AddConfig with another USA entry finds existingCountry true and returns, so the list keeps its one original entry. Under the new code AddIfAbsent gets the same list and the same condition, Any gives true, and it returns before Add. With an empty list, Any gives false in both forms and the entry goes in at the end.

For removal, picture three domains for USA whose site names are "A", "B" and "A". That can happen, because the other AddDomain overload is documented as appending without the duplicate check. RemoveDomain with USA and "A" today removes the first entry and breaks, leaving "B" and "A". RemoveFirst does exactly that as well. A version based on RemoveAll would leave only "B", which is shorter to write but a visible difference, so I rule it out.

In Load I keep only the IOException handler, with a short comment that a missing file or folder lands there as well, so nobody feels the need to put the specific case back. For a path whose file does not exist, the FileNotFoundException now reaches that handler and CountryConfigs becomes an empty list, as before. I know that callers save a configuration with a USA entry, read it back through Load expecting that single entry, and also expect a Count of 0 after a Load, so this path has to stay intact.

In CreateFromXmlStream I use one handler with an exception filter that accepts XmlException or SerializationException. Catching Exception without the filter would swallow failures that currently propagate, and catching and rethrowing would be clumsier than the two handlers it replaces. The filter does need C# 6 or later, which the project probably has, but that is worth checking in the build. The handler still resets only CountryConfigs and leaves IntegratedSearchDomains as it was.

Tests should pin behaviour, not the helpers, which stay private. I would cover a duplicate country being dropped with the first one kept, a duplicate domain being dropped when only its Domain value differs, removal taking just the first of two matching domains, and removal with no match leaving the list alone. For the fallback, a missing file, a missing folder and malformed XML should each give an empty country list while domains already in memory survive. All of these should pass both before and after the change, which is the real proof that it is only a refactoring.

@@ -92,10 +92,7 @@
                     CreateFromXmlStream(fileStream);
                 }
             }
-            catch(FileNotFoundException)
-            {
-                CountryConfigs = new List<CountryConfig>();
-            }
+            // A missing file or folder ends up here too, as both exceptions derive from IOException.
             catch(IOException)
             {
                 CountryConfigs = new List<CountryConfig>();
@@ -156,14 +153,7 @@
         /// </summary>
         public void AddConfig( CountryConfig country )
         {
-            var existingCountry = CountryConfigs.Any(countryConfig => countryConfig.CountryType == country.CountryType);
-
-            if(existingCountry)
-            {
-                return;
-            }
-
-            CountryConfigs.Add(country);
+            AddIfAbsent(CountryConfigs, country, countryConfig => countryConfig.CountryType == country.CountryType);
         }
 
         public void AddConfig(CountryType countryType, string instanceID, bool isDownloadable, string defaultLanguage)
@@ -173,29 +163,12 @@
 
         public void RemoveConfig( CountryType countryType )
         {
-            var countries = CountryConfigs.Where(entity => entity.CountryType == countryType);
-
-            // Where is lazy, so removing while enumerating would invalidate the enumerator; the
-            // break stops after the first match, which removes at most one entry.
-            foreach (var country in countries)
-            {
-                CountryConfigs.Remove(country);
-                break;
-            }
+            RemoveFirst(CountryConfigs, countryConfig => countryConfig.CountryType == countryType);
         }
 
         public void AddDomain( SiteDomain siteDomain )
         {
-            // Domains count as duplicates when both CountryType and SiteName match; the Domain and
-            // OptionalParameter values are not compared.
-            var alreadyHasSite = IntegratedSearchDomains.Any(site => site.CountryType == siteDomain.CountryType && site.SiteName == siteDomain.SiteName);
-
-            if(alreadyHasSite)
-            {
-                return;
-            }
-
-            IntegratedSearchDomains.Add(siteDomain);
+            AddIfAbsent(IntegratedSearchDomains, siteDomain, site => IsSameSite(site, siteDomain.CountryType, siteDomain.SiteName));
         }
         /// <summary>
         /// Appends without the CountryType/SiteName duplicate check the other overload applies. A
@@ -208,16 +181,45 @@
 
         public void RemoveDomain(CountryType countryType, string siteName)
         {
-            var sites = IntegratedSearchDomains.Where(site => site.CountryType == countryType && site.SiteName == siteName);
-
-            foreach (var site in sites)
-            {
-                // As with RemoveConfig, the break removes only the first match and avoids changing
-                // the list under the lazy query.
-                IntegratedSearchDomains.Remove(site);
+            RemoveFirst(IntegratedSearchDomains, site => IsSameSite(site, countryType, siteName));
+        }
+
+        /// <summary>
+        /// Domains count as the same when both CountryType and SiteName match; the Domain and
+        /// OptionalParameter values are not compared.
+        /// </summary>
+        private static bool IsSameSite( SiteDomain site, CountryType countryType, string siteName )
+        {
+            return site.CountryType == countryType && site.SiteName == siteName;
+        }
+
+        /// <summary>
+        /// Appends the item unless the list already holds a match, in which case the existing entry
+        /// stays and the new one is dropped.
+        /// </summary>
+        private static void AddIfAbsent<T>( List<T> items, T item, Func<T, bool> isMatch )
+        {
+            if(items.Any(isMatch))
+            {
+                return;
+            }
+
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Removes at most one entry, the first that matches. Without a match the list is left as
+        /// it is.
+        /// </summary>
+        private static void RemoveFirst<T>( List<T> items, Func<T, bool> isMatch )
+        {
+            // Where is lazy, so removing while enumerating would invalidate the enumerator; the
+            // break leaves the loop before the list is read again.
+            foreach (var item in items.Where(isMatch))
+            {
+                items.Remove(item);
                 break;
             }
-
         }
 
 
@@ -246,11 +248,7 @@
                 CountryConfigs = config.CountryConfigs;
                 IntegratedSearchDomains = config.IntegratedSearchDomains;
             }
-            catch(XmlException)
-            {
-                CountryConfigs = new List<CountryConfig>();
-            }
-            catch(SerializationException)
+            catch(Exception ex) when(ex is XmlException || ex is SerializationException)
             {
                 CountryConfigs = new List<CountryConfig>();
             }
